Whenever the game switches camera mode, for example from the ship to the crow's nest, to a mini-game, to an island or to the good treasure, the camera jumps to its new place in a single frame. That cut is jarring and makes it hard to follow where the view went. Mode changes should glide over a short, adjustable time, with zero restoring the instant cut. Forcing the ship view must still snap at once.

LateUpdate works out a target position and look-at point from pMode, adds a random offset while pShake lasts, and then writes them straight to transform.position and LookAt. Nothing remembers where the camera was on the previous frame, so whatever sets a new mode takes effect on the next frame as a hard cut. With a ship at the origin facing forward, moving from "Ship" to "CrowsNest" places the camera at (0, 25, -40) on one frame and at (0, 60, -20) on the next.

I would rather detect the mode change inside LateUpdate than make each Trigger method start a blend. There are many entry points, including TriggerMiniGame, TriggerIsland, TriggerPirateParty, GoToGoodTreasureCam and GoOutOfGoodTreasureCam, and comparing pMode with a remembered pLastMode covers all of them in one place. When the mode changes, I record the camera's current position and the last look-at point, then blend from them toward the newly computed ones. A SmoothStep on the blend factor eases the start and the end. A public transitionTime, defaulting to 1 second, lets the level tune the speed; zero or less skips the blend. Shake is still applied after the blend, so it works during a transition.

A mode change in the middle of a blend starts from wherever the camera is at that moment, so it does not jump back. pLastMode starts as "Ship" and pBlend as 1, so the very first frame does not blend in from the origin. The blend only runs while transitionTime is above zero. That keeps Time.deltaTime / transitionTime from ever dividing by zero, even if the value is set to zero partway through a blend. ForceShipView exists to put the camera on the ship right away, so it marks the mode as already seen and the blend as finished before it calls LateUpdate. It keeps its instant snap.

Using the same example at 60 frames per second with transitionTime 1, the first frame after switching to "CrowsNest" has pBlend at 1/60. Its smoothed weight is below 0.001, so the camera still sits almost at (0, 25, -40). It reaches (0, 60, -20) after one second. A test should check that the halfway point lies between the two positions, that transitionTime 0 gives the old single-frame cut, and that ForceShipView lands exactly on the ship offset.

@@ -8,12 +8,18 @@
 public class CameraScript : MonoBehaviour
 {
 	public Transform target;
+	public float transitionTime = 1.0f;
 	
 	private string pMode = "Ship";
 	private Transform pFocus;
 	private Vector3 pCamPos;
 	private Vector3 pLookAt;
 	private float pShake;
+	private string pLastMode = "Ship";
+	private float pBlend = 1.0f;
+	private Vector3 pFromPos;
+	private Vector3 pFromLookAt;
+	private Vector3 pLastLookAt;
 	
 	public void TriggerShip()
 	{
@@ -23,6 +29,8 @@
 	public void ForceShipView()
 	{
 		TriggerShip();
+		pLastMode = pMode;
+		pBlend = 1.0f;
 		LateUpdate();
 	}
 	
@@ -116,6 +124,21 @@
 			break;
 		}
 		
+		if (pMode != pLastMode)
+		{
+			pLastMode = pMode;
+			pFromPos = transform.position;
+			pFromLookAt = pLastLookAt;
+			pBlend = transitionTime > 0.0f ? 0.0f : 1.0f;
+		}
+		if (pBlend < 1.0f && transitionTime > 0.0f)
+		{
+			pBlend = Mathf.Min(1.0f, pBlend + Time.deltaTime / transitionTime);
+			float tSmooth = Mathf.SmoothStep(0.0f, 1.0f, pBlend);
+			tPosition = Vector3.Lerp(pFromPos, tPosition, tSmooth);
+			tLookAt = Vector3.Lerp(pFromLookAt, tLookAt, tSmooth);
+		}
+		
 		if (pShake > 0.0f)
 		{
 			pShake -= Time.deltaTime;
@@ -124,5 +147,6 @@
 		
 		transform.position = tPosition;
 		transform.LookAt(tLookAt);
+		pLastLookAt = tLookAt;
 	}
 }
